Saving several print-master records today means calling Update once per record, and every call sends its own message to the Printer app. When the records belong to one sheet, the Printer gets the same sheet number repeatedly, and the first message goes out before the other records are saved.

Please add an UpdateLst method that takes a list of records, saves them, and then notifies the Printer once for each sheet and branch. Sheets already processed must still be announced if a later record throws. The result should report failure if any record fails. Update itself must keep behaving as it does now.

Update handles exactly one pos_printmasterParam. It passes the record to Manager.PrintMaster.Update, stores the return value in bResult, and then calls SendSocketMessage1 with "sheet_no:" plus the sheet number, addressed by softid and branch_jg. The save and the message are tied together inside one method. A caller with several records therefore has no way to save them all first and announce them afterwards.

Take three records with softid 7, branch_jg "01" and sheet_no "A100". Three calls to Update send "sheet_no:A100" three times to the same address. The first message leaves when only one of the three records has been saved, so a Printer that reacts at once probably reads an incomplete sheet. With UpdateLst the three saves run first, the three records fall under one key, and "sheet_no:A100" goes out once.

I considered giving Update a flag that suppresses the message, but that leaves the grouping to every caller, and a caller that forgets the final message leaves a sheet unannounced. A method that takes the whole list knows when the saves are over and which sheets they touched. I give it its own name instead of overloading Update, because the override of Update belongs to the contract of the base class. Comand also receives a single record, so I leave it alone, and the new method is called directly.

The grouping key has to match what makes two messages identical. That is softid, branch_jg and sheet_no together, because the first two form the address and the third forms the text. Using sheet_no alone would be wrong: records with sheet "A100" in branches "01" and "02" need two messages, one for each branch. The message itself moves into a small private method used by both Update and UpdateLst, so its text and addressing are defined once. Update passes the same values in the same order and at the same point, inside its try block, so its behaviour does not change.

Failures need two rules. Update sends its message even when the manager returns false, and I keep that rule for the list: a false return makes the overall bResult false, but the loop goes on and the sheet is still announced. An exception is different. It ends the loop, because the cause is probably something like a lost database connection that would hit the next record too. The records already handled must not lose their message, though, so the sending sits in a finally block inside the outer try.

For example, suppose the list holds sheet "A100" followed by sheet "A101", and the manager throws on the second. The entry for "A100" is already in the dictionary, so the finally block sends "sheet_no:A100". The entry for "A101" is never added, so nothing is sent for it. The outer catch then sets bResult to false, copies the exception message into errMsg and logs the exception. This matches what separate calls to Update give for those two records, except that the caller gets one result for both.

There are some edges to accept. An empty list saves nothing, sends nothing and returns bResult true. A null list makes the foreach throw inside the try block, so it comes back as a failed result like any other error. If sending also throws after a failed save, errMsg carries the sending error, because an exception from a finally block replaces the earlier one. I accept that, since bResult is false either way. The comment at the top of the file describes how updates notify the Printer, so it should mention the list form as well.

Tests should pin down the number of messages and their timing: one message for three records of one sheet, sent after the third save, and two messages when the same sheet number occurs in two branches. They should also cover a false return in the middle of the list, where later records are still saved and bResult stays false, and the exception case above. SrvCommand creates a BizPrintMaster with no arguments, and that keeps working because I add no constructor.

@@ -1,6 +1,7 @@
 /*
  * Serves print-master records. Updates go to Manager.PrintMaster and then notify the Printer app
- * for the record's branch with "sheet_no:" followed by the sheet number. Lists come in three forms
+ * for the record's branch with "sheet_no:" followed by the sheet number; UpdateLst saves several
+ * records and then notifies once per sheet and branch. Lists come in three forms
  * (paged, current and history), each wrapping the manager's list in a PageQueryResult. Comand
  * routes the two list bizTypes to their methods and add to Update. Errors are caught, logged and
  * returned as bResult false with the message, except in GetSectName, which falls back to an empty
@@ -26,15 +27,52 @@
             try
             {
                 result.bResult = Manager.PrintMaster.Update(condition);
-                // The message is addressed by softid and branch_jg and is sent whatever Update
-                // returned; only an exception skips it.
-                SendSocketMessage1("sheet_no:" + condition.sheet_no, condition.softid.ToStringEx(), condition.branch_jg, SocketAppKey.Printer);
+                // Sent whatever Update returned; only an exception skips it.
+                NotifyPrinter(condition);
             }
             catch (Exception ex)
             {
                 result.bResult = false;
                 result.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizPrintDetail), ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the records in order, then notifies the Printer once per sheet and branch.
+        /// bResult is true only if every update succeeded; an exception stops the remaining updates.
+        /// </summary>
+        public BizResult UpdateLst(List<pos_printmasterParam> lstCondition)
+        {
+            BizResult result = new BizResult();
+            Dictionary<string, pos_printmasterParam> sheets = new Dictionary<string, pos_printmasterParam>();
+            try
+            {
+                result.bResult = true;
+                try
+                {
+                    foreach (pos_printmasterParam condition in lstCondition)
+                    {
+                        result.bResult = Manager.PrintMaster.Update(condition) && result.bResult;
+                        sheets[condition.softid.ToStringEx() + "|" + condition.branch_jg + "|" + condition.sheet_no] = condition;
+                    }
+                }
+                finally
+                {
+                    // Sheets handled before an exception are still announced.
+                    foreach (pos_printmasterParam sheet in sheets.Values)
+                    {
+                        NotifyPrinter(sheet);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPrintMaster), ex);
             }
 
             return result;
@@ -129,6 +167,12 @@
             return res;
         }
 
+        // The message is addressed by softid and branch_jg.
+        private void NotifyPrinter(pos_printmasterParam condition)
+        {
+            SendSocketMessage1("sheet_no:" + condition.sheet_no, condition.softid.ToStringEx(), condition.branch_jg, SocketAppKey.Printer);
+        }
+
         public override object Comand(pos_printmasterParam condition)
         {
 
